The UI click cue only plays when a pointer goes down on a button. Someone who moves through menus with a keyboard or gamepad and presses submit on a focused button hears nothing, so the same action has feedback with one input device and none with another.

Submitting on an enabled button should play the same cue as pressing it with a pointer, in every UI Toolkit document that is already covered. Disabled buttons must stay silent, pointer presses must sound exactly as they do today, and uninstalling must leave nothing attached to any panel.

The hook registers a single callback type on each panel root, PointerDownEvent in the trickle-down phase, and its handler is the only route to PlayFlat with Cues.UiClick. A focused button activated from a keyboard or gamepad gets no pointer event at all. UI Toolkit sends a NavigationSubmitEvent to the focused element instead, and nothing here listens for that. The silence is therefore not a failure of the button lookup or of the enabled check; the handler that contains them is simply never called.

The missing piece is a second callback on the same roots. NavigationSubmitEvent fits better than KeyDownEvent, because a key handler would have to decide which keys mean submit, and gamepad presses would still be missed. Submit is the toolkit's own abstraction over those devices, and it is what Button itself responds to, so the cue follows the activation rather than a particular key. Listening for ClickEvent would still miss a submit, which does not raise one, and it fires on release for a pointer. That would move the existing sound from press to release, which is a change nobody should hear.

What to do with a target is already settled: walk up from it, let the nearest Button decide, and play only if that button is enabledInHierarchy. I want both events to share that walk, so I move it into a method that takes an IEventHandler, the type of evt.target, and leave each event handler as a thin call into it. Two copies of the loop could drift apart, and then a disabled button might be silent for a mouse and audible for a gamepad.

Registration and removal now involve two calls each, and they have to match in event type, delegate and phase. I put them in a Hook and Unhook pair that sit side by side, so the symmetry can be checked at a glance. Uninstall keeps its tolerance for a null entry with an explicit check before Unhook. The submit handler also gets its own static delegate, for the reason the existing comment gives: the instance that is unregistered must be the one that was registered. That comment has to speak of both delegates now, and the opening comment has to mention submit.

Trickle-down matters for submit just as it does for pointers. A screen might handle the event on a container and stop it there, and a bubbling listener on the root would then miss it. Seeing it on the way down also means the cue is requested before the button's own action runs, which helps when that action closes the screen.

Take an enabled button with focus and a submit press. Under the present lines the root has no callback for NavigationSubmitEvent, so PlayFlat is called zero times. Under the new lines the target is the button, the first step of the walk matches it, enabledInHierarchy is true, and the cue is requested once. Now take a pointer going down on a Label inside that same button: the walk starts at the label, moves to its parent, finds the button and plays once, both before and after. The pointer path gains no second cue, because a pointer press does not raise a submit event.

The edges come out well with the shared walk. A focused button that has been disabled reaches the same enabledInHierarchy test and stays silent. If nothing is focused, or the focus is on a text field outside any button, the walk ends without finding a Button and nothing plays. If the input setup sends repeated submits while a key is held, each one gets a cue, which is reasonable since each one also reaches the button.

AudioEngine calls Install, Uninstall and Tick, and those signatures do not move, so nothing there has to change. A test should send a NavigationSubmitEvent to an enabled button, a disabled button and a non-button element and expect one, zero and zero cues. It should also confirm that a pointer press still gives exactly one, and that after Uninstall followed by a fresh Install and Tick a submit gives one cue rather than two.

@@ -1,5 +1,6 @@
 /*
- * Plays the UI click cue when a pointer goes down on an enabled button in any UI Toolkit document.
+ * Plays the UI click cue when an enabled button in any UI Toolkit document is pressed: a pointer
+ * goes down on it, or a navigation submit (keyboard or gamepad) is sent to it while it has focus.
  * Install stores the engine; Tick, called repeatedly, rescans for documents at most once per
  * second of unscaled time and hooks each new panel root; Uninstall unhooks them all and drops the
  * engine.
@@ -23,7 +24,8 @@
 
         public static void Uninstall() {
             foreach (var root in Roots)
-                root?.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                if (root != null)
+                    Unhook(root);
             Roots.Clear();
             _engine = null;
         }
@@ -42,22 +44,43 @@
                 var root = document != null ? document.rootVisualElement?.panel?.visualTree : null;
                 if (root == null || Roots.Contains(root))
                     continue;
-                // Trickle-down lets the handler see the press before any element below can stop
-                // it.
-                root.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                Hook(root);
                 Roots.Add(root);
             }
         }
 
+        // Trickle-down lets the handlers see a press or submit before any element below can stop
+        // it. Unhook must mirror Hook call for call.
+        private static void Hook(VisualElement root) {
+            root.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+            root.RegisterCallback<NavigationSubmitEvent>(OnNavigationSubmit, TrickleDown.TrickleDown);
+        }
+
+        private static void Unhook(VisualElement root) {
+            root.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+            root.UnregisterCallback<NavigationSubmitEvent>(OnNavigationSubmit, TrickleDown.TrickleDown);
+        }
+
         /// <summary>
-        /// One static delegate, so Uninstall unregisters the same instance that was registered.
+        /// One static delegate per event, so Uninstall unregisters the same instances that were
+        /// registered.
         /// </summary>
         private static readonly EventCallback<PointerDownEvent> OnPointerDown = PointerDown;
+        private static readonly EventCallback<NavigationSubmitEvent> OnNavigationSubmit = NavigationSubmit;
 
         private static void PointerDown(PointerDownEvent evt) {
-            // Walks up from the hit element so presses on a button's children count; the nearest
+            PlayForButton(evt.target);
+        }
+
+        // Submit goes to the focused element, so keyboard and gamepad presses arrive here.
+        private static void NavigationSubmit(NavigationSubmitEvent evt) {
+            PlayForButton(evt.target);
+        }
+
+        private static void PlayForButton(IEventHandler target) {
+            // Walks up from the target so events on a button's children count; the nearest
             // Button decides, and a disabled one stays silent.
-            for (var element = evt.target as VisualElement; element != null; element = element.parent)
+            for (var element = target as VisualElement; element != null; element = element.parent)
                 if (element is Button button) {
                     if (button.enabledInHierarchy)
                         _engine?.PlayFlat(Cues.UiClick);
